Let IdentityCache clean itself up during long runs. At present, storing an object never tidies the cache, so leftovers of collected objects stay until somebody remembers to call CleanUp. A program that passes many short-lived strings through Get has to pick those moments itself.

Callers should be able to set, through a public setting, after how many newly stored objects the cache cleans up on its own. It must be off by default, so existing callers see no difference. Negative values should be rejected with an ArgumentOutOfRangeException. An explicit CleanUp must keep working and restart the count.

When Get has to store an object, it calls cache.Add(obj, obj) and returns the object, and nothing else happens at that point. The dictionary is weak, so the cached objects themselves can be collected once nobody else holds them. The bookkeeping for a collected object is a different matter: the existence of a separate CleanUp suggests that the dead entries probably stay in the dictionary until that call. The cache therefore grows with every distinct object ever stored, and only an outside caller can shrink it.

That leaves the timing to code that knows little about the state of the cache. The directory info code calls IdentityCache.CleanUp() explicitly, while the file info code feeds file names and target paths through Get. The one filling the cache is not the one tidying it, and a run that stores a great many names between two explicit calls carries all the dead entries along. The cache is the only place that knows how much has been stored, so the trigger belongs there.

I want a count of stored objects, not a timer. A timer would run its callback on a pool thread and would do work even when nothing has been added, whereas a count ties the cost of cleaning to the growth that makes it necessary. Cleaning on every store would be simplest, but it would probably walk the whole dictionary each time. A fixed built-in threshold would impose pauses on programs that never asked for them, and there is no number that suits every workload. So the interval becomes a public static property, CleanUpInterval, with 0 meaning never, and 0 is the default.

The check goes right after the object is stored. With an interval of 3 and three new strings "a.txt", "b.txt" and "c.txt", the present code does three additions and no cleaning. With the new code the count goes to 1, then 2, then 3, and the third store calls CleanUp, which puts the count back to 0. With the interval left at 0, the condition stops at its first half: the count is not even incremented, so it cannot overflow in a long run, and the same three strings lead to exactly the three additions they lead to today. The object just stored is still to be returned, so for a reference type the cleaning cannot take it away.

The reset lives in CleanUp itself, so explicit and automatic cleaning share one path. If a caller stores two objects under an interval of 3 and then cleans up by hand, the next automatic pass comes after three further stores, not after one. Calling CleanUp from inside Get takes the lock on cache a second time on the same thread, which C# locks allow. The property uses that lock as well, since it touches the same counter, and setting it starts the count afresh so that an old count does not trigger an early pass. A negative value has no sensible meaning and is refused before anything changes.

One effect deserves a sentence in the documentation: once the interval is on, entries removed automatically are not part of what a later explicit CleanUp returns. Anybody who adds up those results would see smaller numbers. The directory info code ignores the returned value, and with the default nothing changes for it. The class remarks should also say that dead entries are only removed by cleaning, because that is the reason for the setting.

Tests should pin down the default of 0, the exception for -1 with the earlier value kept, and that an interval can be read back. For the automatic pass, a test can store fresh objects from a separate method, force a collection, store enough new ones to reach the interval, and check that an explicit CleanUp then finds nothing left of the first batch. String literals are unsuitable there, since they stay alive. As the cache is static, each test has to restore the interval to 0.

@@ -8,12 +8,51 @@
     /// Utility class for caching objects.
     /// </summary>
     /// <remarks>Cached objects are identified by their IDs
-    /// (i.e. their references).</remarks>
+    /// (i.e. their references). Entries of garbage collected objects
+    /// are removed by <see cref="CleanUp()">CleanUp</see>, which can
+    /// also run automatically, see
+    /// <see cref="CleanUpInterval">CleanUpInterval</see>.</remarks>
     public static class IdentityCache
     {
         /// <summary>Dictionary that contains all cached objects.</summary>
         static readonly WeakDictionary<Object, Object> cache
             = new WeakDictionary<Object, Object>(true);
+
+        /// <summary>Value of <see cref="CleanUpInterval"/>.</summary>
+        static int cleanUpInterval = 0;
+
+        /// <summary>Number of objects added since the last clean up.
+        /// Only counted while automatic clean up is enabled.</summary>
+        static int addedSinceCleanUp = 0;
+
+        /// <summary>
+        /// Number of newly cached objects after which the cache cleans up
+        /// itself. 0 (the default) disables automatic clean up.
+        /// </summary>
+        /// <remarks>Setting the interval restarts the counting. Entries that
+        /// were removed automatically are not included in the result of a
+        /// later call of <see cref="CleanUp()">CleanUp</see>.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int CleanUpInterval
+        {
+            get
+            {
+                lock (cache)
+                {
+                    return cleanUpInterval;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (cache)
+                {
+                    cleanUpInterval = value;
+                    addedSinceCleanUp = 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets an identical object from cache or adds passed object
@@ -40,6 +79,12 @@
                     // The object is stored as its own key and value; the weak dictionary lets
                     // entries go once no one else references them.
                     cache.Add(obj, obj);
+                    // CleanUp resets the counter. It locks the cache again, which is fine
+                    // on the same thread.
+                    if (cleanUpInterval > 0 && ++addedSinceCleanUp >= cleanUpInterval)
+                    {
+                        CleanUp();
+                    }
                     return obj;
                 }
             }
@@ -57,6 +102,7 @@
             // The lock is needed because CleanUp changes the same dictionary that Get reads.
             lock (cache)
             {
+                addedSinceCleanUp = 0;
                 return cache.CleanUp();
             }
         }
